The admin panels cannot safely be composed a second time. Each Compose builds a fresh admin view and appends it to Body, but nothing removes the view built on the previous run. If a panel is rebuilt, for example on refresh or when it is re-entered, Body ends up holding two stacked copies of the staff, payments, ledger or status screen. The old copy stays alive and probably keeps reacting to Host.Reactor. A rebuilt admin panel should show exactly one current view, and the view it replaces should be let go. Callers should not need to change anything.

Every panel class here overrides Compose the same way. It constructs its admin view from services on Shell.Host, stores it in its public property (Team for the staff panel, View for the rest), and calls Body.AddChild. Nothing looks at what the property held before. Body is never cleared of the earlier view, and that earlier node is never freed. Compose assumes it runs exactly once per panel instance. The header comment supports this only in part: it says the property is null until Compose runs and says nothing about a second run.

Whether the base PanelView really calls Compose again is not decided in these lines. Panels like these are probably rebuilt when the shell refreshes or re-enters them, so I want these overrides to be correct either way. Take the payments panel under the current code. On the first Compose, View is null, and afterwards Body has one PaymentsDeskView that View points at. On a second Compose, a second PaymentsDeskView is appended, Body has two of them, View points only at the newer one, and the older one is unreachable from the panel but still in the tree. Under the new code the first run is unchanged. On the second run the previous PaymentsDeskView is removed from Body and queued for freeing before the new one is added, so Body ends with one child from this panel and View points at it.

I could fix this in PanelView by clearing Body before every Compose. That class lives elsewhere, though, and clearing all of Body could also remove chrome the base class puts there, which I cannot rule out from here. The panels in this group each know exactly which node they added, because they keep it in a property, so they can release precisely that node and nothing else. That is the narrower and safer fix.

Writing the same removal nine times would be noisy and easy to get slightly wrong in one panel. I add a small internal static helper in this file that takes Body and the previous view. If the previous view is null, there was no earlier Compose and it returns at once. If the node has already been freed, for instance because the base class freed Body's children itself, GodotObject.IsInstanceValid returns false and it returns as well. Otherwise it calls RemoveChild, but only when the node's parent is still this Body, so it never pulls a node out of some other container. It then calls QueueFree unless the node is already queued for deletion. QueueFree rather than Free fits the normal pattern, because the old view may still be inside a signal or a frame callback at that moment. Detaching it immediately keeps it from drawing or laying out alongside the new one in the meantime.

The helper takes Node parameters rather than the concrete view types. All nine view types already go through Body.AddChild, so they are Nodes and convert implicitly. Body's exact type does not matter to it either. It stays internal so it does not become part of what other code can reach.

Each Compose gains one call to the helper, placed before the new view is built, with Body and the panel's own property as arguments. The staff panel passes Team; every other panel passes View. The call comes before construction on purpose. If a view constructor subscribes to Reactor or reads the admin state, the old instance is already out of the tree when the new one starts. Nothing about the view constructors changes: the same arguments go to the same types in the same order. That includes the ledger, closing check and roadmap views that take no Admin, and the status view that takes no Shell.

Several comments need attention. The header gains a sentence saying that composing again replaces the previously built view instead of stacking a new one, because its current wording only covers the first run. The staff panel's comment about Team being assigned before AddChild is still true, and I extend it to say that the previous team view is released first. The status panel's remark that it is the only view built without Shell also stays accurate, since the helper receives Body and not Shell.

For callers nothing changes. PanelFactory still creates these panels with parameterless constructors under the same Admin.Active condition. The properties keep their names, types and nullability, and after Compose each one still refers to the node that is actually attached. The single-Compose path behaves exactly as today, because the helper is a no-op when the property is null.

Some edge cases need care. If the base class itself queues Body's children for deletion before re-composing, the old view is still a valid instance for the rest of that frame and is probably still parented to Body. The helper then removes it and skips the second QueueFree because it is already queued, so nothing is freed twice. If a view constructor throws on the second run, the old view has already been released and the property still points at the freed node. That is no worse than today's half-built state, and it is not something this change needs to solve.

A test should create one of these panels, run Compose twice, and check three things: Body holds exactly one instance of that view type, the property refers to that instance, and the first instance is removed from Body and queued for deletion. A second test should run Compose once and confirm that Body gets a single child and nothing is freed. A third should free the first view externally before the second Compose and confirm the helper does not touch it.

@@ -3,12 +3,32 @@
  * keep it in a public property, and add it to Body. Each property is null until Compose runs. The
  * staff, maintenance, payments, releases and transparency views receive Shell, their own service,
  * Host.Admin and Host.Reactor. The ledger, closing check and roadmap views leave out Admin. The
- * status view also leaves out Shell.
+ * status view also leaves out Shell. If Compose runs again, the view built on the previous run is
+ * detached from Body and freed before the new one is added, so Body never holds two copies.
  */
 using AlteTor.Game.Shell.Admin;
 using Godot;
 
 namespace AlteTor.Game.Shell.Panels;
+
+/// <summary>Admin panellari uchun: qayta Compose bo'lganda avvalgi ekranni Body'dan olib tashlaydi.</summary>
+internal static class AdminPanelBody
+{
+    /// <summary>Avvalgi ekranni Body'dan ajratadi va o'chirishga navbatga qo'yadi.</summary>
+    public static void Detach(Node body, Node? previous)
+    {
+        // Nothing was composed yet, or the old view is already gone.
+        if (previous is null || !GodotObject.IsInstanceValid(previous))
+            return;
+
+        // Only pull the node out of this panel's own Body, never out of another container.
+        if (previous.GetParent() == body)
+            body.RemoveChild(previous);
+
+        if (!previous.IsQueuedForDeletion())
+            previous.QueueFree();
+    }
+}
 
 /// <summary>Jamoa ro'yxati: Lives.md «Admin buyruqlari» oynasi.</summary>
 public partial class AdminStaffPanel : PanelView
@@ -18,8 +38,9 @@
 
     protected override void Compose()
     {
-        // Team is assigned before the view is added to Body, so the property already points at the
-        // same node that gets attached.
+        // Any team view from an earlier Compose is released first. Team is then assigned before the
+        // view is added to Body, so the property already points at the same node that gets attached.
+        AdminPanelBody.Detach(Body, Team);
         Team = new StaffTeamView(Shell, Shell.Host.AdminStaff, Shell.Host.Admin, Shell.Host.Reactor);
         Body.AddChild(Team);
     }
@@ -33,6 +54,7 @@
 
     protected override void Compose()
     {
+        AdminPanelBody.Detach(Body, View);
         // The maintenance service is passed together with the Admin and Reactor objects, which
         // other panels also read from Shell.Host.
         View = new MaintenanceDeskView(Shell, Shell.Host.AdminMaintenance, Shell.Host.Admin, Shell.Host.Reactor);
@@ -48,6 +70,7 @@
 
     protected override void Compose()
     {
+        AdminPanelBody.Detach(Body, View);
         View = new PaymentsDeskView(Shell, Shell.Host.AdminPayments, Shell.Host.Admin, Shell.Host.Reactor);
         Body.AddChild(View);
     }
@@ -61,6 +84,7 @@
 
     protected override void Compose()
     {
+        AdminPanelBody.Detach(Body, View);
         View = new ReleaseDeskView(Shell, Shell.Host.AdminReleases, Shell.Host.Admin, Shell.Host.Reactor);
         Body.AddChild(View);
     }
@@ -74,6 +98,7 @@
 
     protected override void Compose()
     {
+        AdminPanelBody.Detach(Body, View);
         // Unlike the staff, maintenance, payments, releases and transparency views, this view
         // receives no Shell.Host.Admin argument.
         View = new LedgerExplorerView(Shell, Shell.Host.AdminLedger, Shell.Host.Reactor);
@@ -89,6 +114,7 @@
 
     protected override void Compose()
     {
+        AdminPanelBody.Detach(Body, View);
         // The closing check view likewise gets only Shell, its own service and Reactor.
         View = new ClosingCheckView(Shell, Shell.Host.AdminLedgerCheck, Shell.Host.Reactor);
         Body.AddChild(View);
@@ -103,6 +129,7 @@
 
     protected override void Compose()
     {
+        AdminPanelBody.Detach(Body, View);
         View = new TransparencyDeskView(Shell, Shell.Host.AdminTransparency, Shell.Host.Admin, Shell.Host.Reactor);
         Body.AddChild(View);
     }
@@ -116,6 +143,7 @@
 
     protected override void Compose()
     {
+        AdminPanelBody.Detach(Body, View);
         // The roadmap editor also receives no Admin object.
         View = new RoadmapEditorView(Shell, Shell.Host.AdminRoadmap, Shell.Host.Reactor);
         Body.AddChild(View);
@@ -130,6 +158,7 @@
 
     protected override void Compose()
     {
+        AdminPanelBody.Detach(Body, View);
         // This view is the only one here built without a Shell reference, taking just the status
         // service and Reactor.
         View = new ServerStatusView(Shell.Host.AdminStatus, Shell.Host.Reactor);
